On macOS, AppleInputManager gives up entirely when the configured primary input source cannot start, even if the other source works. With the Apple game controller source as primary there is no second attempt, and with HID as primary a running game controller source is destroyed along with everything else. Players then get no controllers from this manager. If the configured primary fails during construction, the other source should take over as primary, with a logged warning. The game controller source must only step in for HID when it is enabled, and should be switched off in the configuration whenever it fails. Construction should fail only when nothing usable starts.

The constructor treats the configured primary as all or nothing. It branches on primaryInputSource, and each branch has one way to succeed. If the named source throws, the exception reaches the catch at the end of the constructor, which calls OnDestroy, logs "Unable to initialize input source!" and rethrows. Whether the other source is available never enters into it.

The HID branch is the more wasteful one. When the config flag allows it, the game controller manager is built first and put into inputManagers, and only then is JoystickInput built. If JoystickInput throws, the error is wrapped as "Could not initialize primary input manager." and everything created so far is destroyed, including a game controller manager that has started properly and could serve devices.

The AppleGameController branch has the opposite gap: it never tries HID. TryInitializeAppleGameController called with asPrimary set to true either returns true or rethrows, so the constructor's own check for a false result has nothing to catch. The helper also calls OnDestroy itself before rethrowing, and the constructor's catch then calls it a second time.

That inner OnDestroy is why I can't just add a HID attempt after the failed call. By then the helper has torn down shared state, and OnDestroy probably lets go of controllerChangeSink too, which JoystickInput needs as a constructor argument. So the helper has to stop deciding what a failure means. It should try to build and register its manager, hand it back or hand back the cause, and leave both the choice of primary and any teardown to the code that knows the configuration.

I therefore want two symmetrical helpers, TryInitializeAppleGameController and TryInitializeHid, each returning the manager and the exception through out parameters. Above them sit two short methods, one per configured primary, that express the policy. The constructor keeps its try and catch and only picks between them. Any other configured value still enters neither branch, so it builds nothing and leaves primaryManager null, as it does now.

An alternative is to loop over an ordered list of candidates and take the first that starts. It looks tidier but hides a real difference between the cases. With HID as primary, the game controller manager must come first, because JoystickInput is told at construction whether that manager is running. A candidate loop would need an exception for that ordering, and two explicit methods are easier to read.

Both fallback outcomes match combinations the constructor already produces. HID standing in alone is the same setup as HID primary with the game controller source disabled: one JoystickInput built with gameControllerActive false. The game controller manager standing in alone is the same setup as AppleGameController primary. Code that works with primaryInputManager should not meet a shape it does not already handle.

The two directions are deliberately not equal. If HID fails and GetPlatformVar_useAppleGameController is false, the game controller source has been turned off on purpose, and starting it anyway would override that choice. That case stays fatal with the same exception text. HID has no such switch in this constructor, so it may always stand in for the game controller source.

The configuration flag needs care. A failed game controller start with HID as primary already calls SetPlatformVar_useAppleGameController(false), so that HID handles those controllers. The same reason applies when HID is standing in, so the helper now does this on every failure. With AppleGameController as primary that is new, and it also holds if HID then fails. I leave osx_primaryInputSource alone, since it records what was asked for, and primaryInputSource keeps that value too. Whether JoystickInput itself looks at osx_primaryInputSource still has to be checked.

The warning text needs one adjustment. It names primaryInputSource as the source that takes over, which would read "AppleGameController" in the new fallback. Using the HID enum member keeps the text identical for the existing HID case and makes it right for the other. The HID helper logs nothing itself, because only its caller knows whether the failure is fatal. When the game controller manager is promoted, a warning says so and includes the message from the HID failure, which would otherwise be lost.

Take osx_primaryInputSource set to AppleGameController and an AppleGameControllerInputManager constructor that throws with the message "no framework". Today the log gets "Unable to initialize GCController!", then "Unable to initialize input source!" followed by "no framework", and the constructor throws that same exception. With the new lines, the log gets one warning that HID will handle those controllers, the flag becomes false, inputManagers ends up with one entry, and primaryManager is the JoystickInput.

Now take HID as primary with the flag true, a game controller manager that starts, and a JoystickInput that throws "open failed". Today the constructor throws "Could not initialize primary input manager." with the cause appended, after destroying the working manager. With the new lines nothing is destroyed, the warning ends with "open failed", and primaryManager is the manager registered under key 29. The loop that subscribes to device events runs after this choice and covers whatever is in inputManagers, so it needs no change.

Callers will notice a few things. Construction now succeeds in the two cases above, so a host that relies on the exception to choose a different input system will probably get this manager instead, which is the point. When AppleGameController is primary and both sources fail, the exception becomes the general "Could not initialize primary input manager." one carrying both causes, rather than the original game controller exception. The host I know of passes the ReInput functions to the constructor and then calls Initialize, Update and OnDestroy, and none of that has to change. I keep JoystickInput on the ReInput functions it uses now, since switching it to the constructor's providers is a separate question.

Tests need a way to make each manager's constructor throw. They should pin both fallbacks, checking which manager is primary and that its device events are forwarded. They should also pin the fatal cases: HID failing with the flag off, HID failing after the game controller source has failed, and both failing with AppleGameController as primary. One more should confirm that the flag is false after any game controller failure and untouched when only HID fails. Failures inside a manager's own Initialize are a different stage, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Combines macOS input managers behind one PlatformInputManager: a HID joystick manager, an Apple
  * Game Controller manager, or both, depending on the configured primary source. The constructor
- * builds the managers and subscribes to their device events. Initialize then creates the
+ * builds the managers, lets the other source stand in when the configured primary cannot start,
+ * and subscribes to their device events. Initialize then creates the
  * JoystickRegistry that those handlers dereference and initializes each manager. Connect,
  * disconnect and info events pass through the registry so subscribers see slot numbers, and
  * UpdateControllerData turns a slot back into the owning manager's id before forwarding.
@@ -38,8 +39,16 @@
     /// </summary>
     private Action<int, ControllerDataUpdater> inputDataUpdateDelegate;
 
+    /// <summary>
+    /// The source the configuration asks for. It keeps that value when another source stands in;
+    /// inputSourceType tells which one is in use.
+    /// </summary>
     private OSXStandalonePrimaryInputSource primaryInputSource;
     private bool useAppleGameController;
+    /// <summary>
+    /// The configured primary, or the manager standing in for it after a failed start. Null when
+    /// the configuration names neither HID nor the game controller source.
+    /// </summary>
     private PlatformInputManager primaryManager;
     /// <summary>
     /// Passed to each created manager and pumped once per Update, after the managers.
@@ -58,7 +67,8 @@
     public override IInputSource inputSource => primaryManager.inputSource;
 
     /// <summary>
-    /// Falls back to InputSource.Unity when no primary manager exists.
+    /// The source actually in use, which differs from the configured one when another source had to
+    /// stand in. Falls back to InputSource.Unity when no primary manager exists.
     /// </summary>
     public override InputSource inputSourceType
     {
@@ -72,45 +82,28 @@
         }
     }
 
+    /// <summary>
+    /// Throws only when neither the configured primary source nor a permitted stand-in can start.
+    /// Turns the game controller flag in configVars off when that source fails.
+    /// </summary>
     public AppleInputManager(ConfigVars configVars, Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> hardwareJoystickMapProvider, Func<int> joystickIdProvider)
     {
         primaryInputSource = configVars.osx_primaryInputSource;
         useAppleGameController = configVars.GetPlatformVar_useAppleGameController();
         getHardwareJoystickMap = hardwareJoystickMapProvider;
         getNewJoystickId = joystickIdProvider;
-        bool gameControllerActive = false;
         controllerChangeSink = new SystemSleepHelper();
         inputManagers = new IndexedDictionary<int, PlatformInputManager>();
         try
         {
-            // With HID primary, the game controller manager is tried first, if enabled, and
-            // JoystickInput is told whether it started. Its failure here only disables it, and HID
-            // setup continues.
+            // Any other configured value creates no manager and leaves primaryManager null.
             if (primaryInputSource == OSXStandalonePrimaryInputSource.HID)
             {
-                if (configVars.GetPlatformVar_useAppleGameController())
-                {
-                    gameControllerActive = TryInitializeAppleGameController(configVars, false);
-                }
-                try
-                {
-                    primaryManager = new JoystickInput(configVars, gameControllerActive, ReInput.GetHardwareJoystickMap_InputManager, ReInput.GetNewJoystickId, controllerChangeSink);
-                    inputManagers.Add((int)primaryManager.inputSourceType, primaryManager);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Could not initialize primary input manager.\n" + ex);
-                }
+                InitializeWithHidPrimary(configVars);
             }
             else if (primaryInputSource == OSXStandalonePrimaryInputSource.AppleGameController)
             {
-                // With the game controller as primary, failure is fatal and there is no HID
-                // fallback.
-                if (!TryInitializeAppleGameController(configVars, true))
-                {
-                    throw new Exception("Could not initialize primary input manager.");
-                }
-                gameControllerActive = true;
+                InitializeWithGameControllerPrimary(configVars);
             }
             // Every created manager, primary or not, reports devices through these handlers.
             for (int i = 0; i < inputManagers.Count; i++)
@@ -123,12 +116,63 @@
         }
         catch (Exception initException)
         {
-            // Managers already created are destroyed before the exception is passed on.
+            // A failed source that another one can replace does not end up here. Managers already
+            // created are destroyed before the exception is passed on.
             OnDestroy();
             Logger.LogWarning("Unable to initialize input source!\n" + initException.Message);
             throw;
         }
         inputDataUpdateDelegate = UpdateControllerData;
+    }
+
+    /// <summary>
+    /// The game controller manager is tried first, if enabled, because JoystickInput has to be told
+    /// whether it started. If HID then fails, a running game controller manager becomes primary.
+    /// </summary>
+    private void InitializeWithHidPrimary(ConfigVars configVars)
+    {
+        bool gameControllerActive = false;
+        PlatformInputManager gameControllerManager = null;
+        if (configVars.GetPlatformVar_useAppleGameController())
+        {
+            // A failure here only disables the game controller source, and HID setup continues.
+            Exception gameControllerError;
+            gameControllerActive = TryInitializeAppleGameController(configVars, out gameControllerManager, out gameControllerError);
+        }
+        PlatformInputManager hidManager;
+        Exception hidError;
+        if (TryInitializeHid(configVars, gameControllerActive, out hidManager, out hidError))
+        {
+            primaryManager = hidManager;
+            return;
+        }
+        // A game controller source that is disabled in the configuration is not started as a
+        // stand-in, so the HID failure is fatal then.
+        if (!gameControllerActive)
+        {
+            throw new Exception("Could not initialize primary input manager.\n" + hidError);
+        }
+        Logger.LogWarning("Unable to initialize HID! Controllers will be handled by " + OSXStandalonePrimaryInputSource.AppleGameController.ToString() + " instead.\n" + hidError.Message);
+        primaryManager = gameControllerManager;
+    }
+
+    /// <summary>
+    /// HID is created only when the game controller manager fails, and is then told that no game
+    /// controller manager is running, so it handles every controller itself.
+    /// </summary>
+    private void InitializeWithGameControllerPrimary(ConfigVars configVars)
+    {
+        PlatformInputManager manager;
+        Exception gameControllerError;
+        if (!TryInitializeAppleGameController(configVars, out manager, out gameControllerError))
+        {
+            Exception hidError;
+            if (!TryInitializeHid(configVars, false, out manager, out hidError))
+            {
+                throw new Exception("Could not initialize primary input manager.\n" + gameControllerError + "\n" + hidError);
+            }
+        }
+        primaryManager = manager;
     }
 
     [CustomObfuscation(rename = false)]
@@ -290,34 +334,51 @@
     }
 
     /// <summary>
-    /// Registers the game controller manager under key 29, and as primary also sets it as
-    /// primaryManager. As primary, a failure destroys everything and rethrows. Otherwise it logs,
-    /// turns the config flag off so the primary source handles those controllers, and returns
-    /// false.
-    /// </summary>
-    private bool TryInitializeAppleGameController(ConfigVars configVars, bool asPrimary)
-    {
+    /// Registers the game controller manager under key 29 and hands it back; the caller decides
+    /// whether it is primary. A failure logs, turns the config flag off so HID handles those
+    /// controllers, and returns false with the cause. Nothing is destroyed here, so the caller can
+    /// still start HID with the same controllerChangeSink.
+    /// </summary>
+    private bool TryInitializeAppleGameController(ConfigVars configVars, out PlatformInputManager manager, out Exception error)
+    {
+        manager = null;
+        error = null;
         try
         {
             AppleGameControllerInputManager gameControllerManager = new AppleGameControllerInputManager(configVars, getHardwareJoystickMap, getNewJoystickId, Rewired.Platforms.Platform.OSX, controllerChangeSink);
-            if (asPrimary)
-            {
-                primaryManager = gameControllerManager;
-            }
             inputManagers.Add(29, gameControllerManager);
+            manager = gameControllerManager;
             return true;
         }
-        catch (Exception)
-        {
-            if (asPrimary)
-            {
-                OnDestroy();
-                Logger.LogWarning("Unable to initialize GCController!");
-                throw;
-            }
-            Logger.LogWarning("Unable to initialize GCController! GCController controllers will be handled by " + primaryInputSource.ToString() + " instead.");
+        catch (Exception ex)
+        {
+            Logger.LogWarning("Unable to initialize GCController! GCController controllers will be handled by " + OSXStandalonePrimaryInputSource.HID.ToString() + " instead.");
             configVars.SetPlatformVar_useAppleGameController(false);
+            error = ex;
             return false;
         }
     }
+
+    /// <summary>
+    /// Registers the HID manager under its own inputSourceType and hands it back. A failure returns
+    /// false with the cause and logs nothing, because only the caller knows whether another source
+    /// can stand in.
+    /// </summary>
+    private bool TryInitializeHid(ConfigVars configVars, bool gameControllerActive, out PlatformInputManager manager, out Exception error)
+    {
+        manager = null;
+        error = null;
+        try
+        {
+            PlatformInputManager hidManager = new JoystickInput(configVars, gameControllerActive, ReInput.GetHardwareJoystickMap_InputManager, ReInput.GetNewJoystickId, controllerChangeSink);
+            inputManagers.Add((int)hidManager.inputSourceType, hidManager);
+            manager = hidManager;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return false;
+        }
+    }
 }
